The entity manager only offers an all-or-nothing drain of its pending events. Update keeps invoking until the event queue is empty, including events that handlers queue while it runs. A handler that asks for a cached entity from inside OnGetEntityResponseEvent queues a fresh event every time, so Update never returns. Callers also cannot spread a large backlog over several frames, and they cannot see how much is waiting. I want a way to run at most a given number of events per call, with the rest left for later, and a way to read how many events are still pending.

Update is a single loop that dequeues and invokes until eventQueue.Count reaches zero. The count is read again on every pass, and the comment above the loop states the intent: events queued by a handler during the loop also run before Update returns. That is fine for an ordinary backlog, but it puts no bound on the work. GetEntity answers a cache hit by calling RaiseEventAsync, which enqueues another AsyncInvoke. A subscriber to OnGetEntityResponseEvent that calls GetEntity for a cached id therefore feeds the same loop that is running it, and Update never comes back. On a per-frame caller this also means one burst of responses, for example a large GetEntitiesByOwnerId result followed by many updates, is processed in a single frame with no way to split it.

I want to keep Update() exactly as it is. It satisfies IUpdatable, the existing callers call it with no arguments, and they expect a full drain. So I am adding an overload, Update(int maxEvents), that invokes at most that many events and returns how many it ran. It needs the same dequeue-then-invoke order as the original loop, so an event whose handler throws is still gone, and the rest stay for the next call. Events that handlers queue during the call count against the same limit. That is what turns the runaway case into bounded work: with a limit of 10, the self-requeueing handler runs ten times, the call returns 10, and one event is still waiting.

I considered folding the limit into the existing Update by routing it through Update(int.MaxValue). It would behave the same in practice, but it would make the unbounded path depend on a sentinel value for no benefit. The two small loops are easier to read side by side. Capping with a snapshot of the queue count taken at entry was another option. It would also break the feedback loop, but the caller could not choose the per-frame budget. An explicit number covers both needs.

A limit of zero is allowed and simply returns 0 without touching the queue. That gives a cheap way to skip a frame without special-casing it at the call site. A negative limit has no meaning, so it throws ArgumentOutOfRangeException naming maxEvents, which fits the argument validation style used throughout the client methods. If a handler throws, the exception leaves the overload the same way it leaves Update, wrapped by reflection, and the count of events already run is lost with it. I am keeping that behaviour the same in both overloads rather than catching anything.

To let callers decide how many events to run, or whether to run any, I am exposing a read-only PendingEventCount that returns eventQueue.Count. Like Update, it depends on the queue existing, so after Dispose and before Reset it fails the same way Update would. I am not adding a special case there, because the class summary already says Reset is required before the instance can update again.

Several comments describe delivery as happening only through Update. The file header says the events fire when Update drains the queue. The Events region summary says subscribers are called from Update. The comment over the original loop explains why handler-queued events run in the same call. The first two now need to mention the bounded overload. The third should point out the runaway case and name the overload that bounds it. None of this changes the request side: SendMessage and ProcessMessageQueue still drain the request queue completely.

As a worked example, take three queued add, update and delete responses. Today Update() invokes all three and the queue is empty. With the new overload, Update(2) invokes the add and update handlers in that order and returns 2, and PendingEventCount is then 1. A later Update(5) runs the delete handler and returns 1 because the queue empties first. Update() on the same three events behaves exactly as before.

Tests should pin down several things. Update(n) never invokes more than n handlers. It returns the number actually invoked when fewer are queued. Update(0) leaves PendingEventCount unchanged. A negative argument throws ArgumentOutOfRangeException. A handler that calls GetEntity for a cached id from within OnGetEntityResponseEvent makes Update(10) return 10 with one event still pending, instead of hanging. The existing test that adds entities and checks the results should still pass without any change.

@@ -5,8 +5,8 @@
  * EntityCache, and the other methods build TransportEntity lists and pass them to SendMessage,
  * which queues the request and drains the queue at once. Responses and failures are never
  * delivered directly: RaiseEventAsync wraps a reflective call to a private Raise* method in an
- * AsyncInvoke and queues it. The events fire only when Update drains that queue, in the thread
- * that calls Update.
+ * AsyncInvoke and queues it. The events fire only when Update drains that queue, or a bounded
+ * part of it through Update(int), in the thread that calls Update.
  */
 using System.Collections.Generic;
 using System;
@@ -54,8 +54,8 @@
         #region Events ***************************************************************************
 
         /// <summary>
-        /// Subscribers are called from Update, not from the call that caused the event. A failed
-        /// request delivers null in place of the result payload.
+        /// Subscribers are called from Update or Update(int), not from the call that caused the
+        /// event. A failed request delivers null in place of the result payload.
         /// </summary>
         public event GetEntityResponseEvent                 OnGetEntityResponseEvent;
         public event GetEntitiesByOwnerIdResponseEvent      OnGetEntitiesByOwnerIdResponseEvent;
@@ -77,6 +77,15 @@
         /// execute on the Update caller's thread.
         /// </summary>
         private Queue<AsyncInvoke> eventQueue;
+
+        /// <summary>
+        /// Number of deferred events waiting for Update. Lets a caller decide how many to run with
+        /// Update(int) or whether to run any this time.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return eventQueue.Count; }
+        }
 
         #endregion
 
@@ -843,7 +852,8 @@
         public void Update()
         {
             // The count is checked on every pass, so events queued by a handler during this loop
-            // also run before Update returns.
+            // also run before Update returns. A handler that raises a new event every time it runs
+            // keeps this loop going; Update(int) bounds the work instead.
             while (eventQueue.Count > 0)
             {
 
@@ -851,6 +861,28 @@
                 // gone and the remaining ones wait for the next Update.
                 eventQueue.Dequeue().Invoke();
             }
+        }
+
+        /// <summary>
+        /// Invokes at most maxEvents queued events, in queue order, and returns how many ran.
+        /// Events queued by a handler during this call count against the same limit, so a handler
+        /// that keeps raising events cannot keep this call from returning. Whatever is left waits
+        /// for the next Update.
+        /// </summary>
+        public int Update(int maxEvents)
+        {
+            if (maxEvents < 0)
+                throw new ArgumentOutOfRangeException("maxEvents");
+
+            int invoked = 0;
+            while (invoked < maxEvents && eventQueue.Count > 0)
+            {
+                // As in Update, the item is dequeued before it is invoked, so a throwing handler
+                // loses only its own event.
+                invoked++;
+                eventQueue.Dequeue().Invoke();
+            }
+            return invoked;
         }
 
         /// <summary>
